Building a circle costs more than it should. A rotated circle repeats the same rotation setup for every point although all points turn by the same angles, and the result lists, 2D ones included, keep reallocating as they fill. Circles are drawn for the UI and laid out for ship groups, so please cut this wasted work and garbage. Returned points, their order and failure behaviour must stay exactly as they are.

When the rotation is not zero, getCoords passes each point through RotatePointAroundPivot with the Euler angles, and that helper builds a Quaternion from them on every call. The angles never change within one circle, so all but the first of those conversions are wasted. The loop also runs after the closing point has been appended, so the first point is rotated twice to the same result. Separately, points starts as an empty list with no capacity, and so does b in getCoords2d, although both final sizes are known before anything is added.

For the rotation, I build the quaternion once ahead of the loop and apply it to each offset from centrePos. I keep the same order of operations as the helper: subtract the centre, rotate, add the centre back. Rotating the raw offsets before the centre is ever added would save a subtraction, but it could shift the last bits of the floats, and I want identical output. RotatePointAroundPivot is public and stays as it is for single points. Closing the loop moves after the rotation, so the last point is a copy of the already rotated first one.

Take four points around (0, 0, 0) with rotation (0, 90, 0), the first point being (0, 0, 1). Today Quaternion.Euler runs five times, and both the first and the fifth entry become (1, 0, 0), up to float rounding. With the new lines it runs once, four points are rotated, and the fifth entry is copied from the first, giving the same five values. With the default of 40 points and a zero rotation there is no quaternion work either way, but a list that grows by doubling from 4 goes through backing arrays of 4, 8, 16, 32 and 64 to hold 41 points; the new lines allocate one array of 41. This matters for CommandUI, which asks for 40-point circles with zero rotation, probably while the player is dragging a move order.

The capacity needs care with bad counts. A count of zero currently ends in First throwing on an empty list, and it still does. A count of -2 would make a plain numPoints + 1 negative, and the List constructor would then throw a different exception, so I clamp with Mathf.Max before adding one. In getCoords2d the capacity is simply a.Count, which is never negative. I leave the intermediate Vector3 list there, because avoiding it would mean a second copy of the circle maths.

A test should compare a rotated circle around an off-origin centre with the same circle built unrotated and passed point by point through RotatePointAroundPivot, expecting equal values. It should also check that the last point equals the first, that the result holds numPoints + 1 entries, and that counts of 0 and -2 both still raise InvalidOperationException.

@@ -20,7 +20,9 @@
         /// </summary>
         public static List<Vector3> getCoords(Vector3 centrePos, float r, Vector3 rotation, int numPoints = 40, FlatCircle.Plane plane = FlatCircle.Plane.xz)
         {
-            List<Vector3> points = new List<Vector3>();
+            // Sized up front for numPoints points plus the closing one, so the list never regrows.
+            // The clamp leaves a negative count to fail in First below, as a count of 0 does.
+            List<Vector3> points = new List<Vector3>(Mathf.Max(numPoints, 0) + 1);
             float rX = r;
             float rY = r;
             for (int i = 0; i < numPoints; i++)
@@ -42,23 +44,27 @@
                 }
 
             }
-            // Repeating the first point makes consecutive points trace a closed loop.
-            points.Add(points.First());
-            // A zero rotation skips the per-point quaternion work.
+            // A zero rotation skips the quaternion work altogether.
             if (rotation != Vector3.zero)
             {
+                // Every point turns by the same angles, so the quaternion is built only once.
+                // The arithmetic matches RotatePointAroundPivot, which builds one per call.
+                Quaternion turn = Quaternion.Euler(rotation);
                 for (int i = 0; i < points.Count; i++)
                 {
-                    points[i] = RotatePointAroundPivot(points[i],centrePos, rotation);
+                    points[i] = turn * (points[i] - centrePos) + centrePos;
                 }
             }
+            // Repeating the first point makes consecutive points trace a closed loop. Doing so
+            // after the rotation saves rotating that point twice.
+            points.Add(points.First());
             return points;
         }
         public static List<Vector2> getCoords2d(Vector2 centrePos, float r, Vector3 rotation, int numPoints = 40)
         {
             // The xy plane is used so that x and y carry straight over into the Vector2 result.
             List<Vector3> a = getCoords(new Vector3(centrePos.x,centrePos.y,0), r, rotation, numPoints, FlatCircle.Plane.xy);
-            var b = new List<Vector2>();
+            var b = new List<Vector2>(a.Count);
             for (int i = 0; i < a.Count; i++) {
                 b.Add(new Vector2(a[i].x,a[i].y));
             }
